The implementation registry table always shows a name-only row with three empty cells for each object type that the implementation report does not mention. When many types have no interface or event implementations, those rows bury the ones a developer came to read. A page author should be able to choose a table restricted to types that have something to show. When types are left out, the table should say how many, so that a short listing is not mistaken for the whole repository. Pages that do not ask for this must keep the table they get today.

The control walks every type from the repository and looks its Id up in two dictionaries, one for interface methods and one for events. If either lookup finds an entry, the type gets its rows. If neither does, the type still gets one row holding its name and three empty cells. That suits a complete inventory, but not someone asking which types are implemented and by what, and nothing on the control lets a page choose between the two views.

I want a boolean property, ShowUnimplementedTypes, that defaults to true so existing pages see no difference. The name says what is shown, which keeps the markup readable: setting it to false narrows the table. I considered dropping the blank rows outright, but the header comment describes them as intended behaviour, and a full list of types is a reasonable thing to want from a registry.

The obvious place for the test is the branch taken when both lookups are null, but that isn't quite the right condition. A type can have an entry that is present and empty. The present code then enters the first branch with a rowsCount of 0, and since rows come one per key, the type produces none and vanishes silently. If I counted only the null case, the number reported to the reader would be too low whenever that happens. So I compute rowsCount before the branch and leave a type out when the count is 0 and the property is false. The sum already treats a null dictionary as 0, so it needs no change to work there.

Take three types: Account with 2 interfaces and 1 event key, Branch with no entry in either dictionary, and Currency with an empty interface dictionary and no event entry. Today Account gives 3 rows, Branch gives one mostly blank row and Currency gives nothing. With the property left at true, all of that stays the same, because the new check needs the property to be false and the branch below it keeps its condition. With it set to false, only Account's 3 rows remain, and both Branch and Currency are counted as left out.

The count goes into the table's Caption. I prefer that to a footer row, because a footer would need its own cell spanning the columns and would look like data to anything that reads the rows. The caption is set only when at least one type was left out, so the default table gets none, and neither does a restricted table in which every type has entries. The wording puts the number at the end, "Object types without implementations not listed: 2", which reads correctly for 1 as well. If every type is left out, the caption also explains why only the header row remains.

The property needs some care because the table is built in CreateChildControls, which normally runs once per request. A value assigned after that would otherwise have no effect. The setter therefore marks the child controls as not created, which discards the old table and has it built again. I keep the value in ViewState so a choice made in code survives a postback. The base class is probably an ordinary WebControl descendant, given its name and the inherited Repository, so ViewState and the child control members should be available; that is worth confirming by compiling.

There is also a subtler postback problem. Child view state is matched by position, and changing the set of rows changes which type sits at each position. If the property changes before the children are rebuilt, saved cell text could land on the wrong row, and a cell that is never assigned would keep it. The setter clears the child view state first, which is safe here because the whole table is built from the repository anyway.

A test should use a repository with the three types above and check both settings: the default keeps Branch's blank row and has no caption, while false yields only Account's rows and a caption ending in 2. A second test should set the property after the children exist and confirm that the table is rebuilt once, not added beside the old one. The header comment also has to describe the restricted mode, since its opening claims that every type is listed.

@@ -3,9 +3,10 @@
  * the interface and event implementations that the repository's implementation report gives for
  * it. Both report dictionaries are looked up by the type's Id. A type gets one "Methods" row per
  * interface entry, then one "Events" row per event entry, and its name cell spans all of those
- * rows. A type found in neither dictionary gets one row with its name and three empty cells. All
- * of this runs in CreateChildControls, so the table shows the repository as it was when the child
- * controls were built.
+ * rows. A type found in neither dictionary gets one row with its name and three empty cells. When
+ * ShowUnimplementedTypes is false, types without any entries are left out instead, and the table
+ * caption gives their number. All of this runs in CreateChildControls, so the table shows the
+ * repository as it was when the child controls were built.
  */
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Web.UI;
@@ -18,6 +19,27 @@
 {
     public class ImplementationRegistryControl : IceNetWebControl, INamingContainer
     {
+        /// <summary>
+        /// Whether object types without any interface or event implementation are listed. The
+        /// default is true. When false, the table caption tells how many types were left out.
+        /// </summary>
+        public bool ShowUnimplementedTypes
+        {
+            get
+            {
+                object value = ViewState["ShowUnimplementedTypes"];
+                return value == null || (bool)value;
+            }
+            set
+            {
+                ViewState["ShowUnimplementedTypes"] = value;
+                // The set of rows depends on this value, so a table that was already built is
+                // dropped, together with saved child state that is matched to rows by position.
+                ClearChildViewState();
+                ChildControlsCreated = false;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             IObjType[] otArr = Repository.GetObjTypes();
@@ -62,6 +84,7 @@
             hc.CssClass = "ice_datatable";
             hc.Text = "BO Factory";
 
+            int hiddenCount = 0;
             foreach (IObjType ot in otArr)
             {
                 IDictionary<string, string> intfImpl = null;
@@ -71,12 +94,20 @@
                 IDictionary<string, IList<string>> eventImpl = null;
                 proxyObjImpls.TryGetValue(ot.Id, out eventImpl);
 
+                // Every row this type produces is counted so the name cell can span them. For
+                // example, 2 interfaces and 1 event key give 3 rows and RowSpan 3.
+                int rowsCount = (intfImpl != null ? intfImpl.Count : 0) +
+                    (eventImpl != null ? eventImpl.Count : 0);
+                // A count of zero covers an Id missing from both reports as well as an entry that
+                // is present but empty.
+                if (rowsCount == 0 && !ShowUnimplementedTypes)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 if (intfImpl != null || eventImpl != null)
                 {
-                    // Every row this type produces is counted so the name cell can span them. For
-                    // example, 2 interfaces and 1 event key give 3 rows and RowSpan 3.
-                    int rowsCount = (intfImpl != null ? intfImpl.Count : 0) +
-                        (eventImpl != null ? eventImpl.Count : 0);
                     // The two loops share this flag, so only the type's first row gets the
                     // spanning name cell. That row may be an interface row or an event row. Later
                     // rows hold three cells that sit beside the spanned cell.
@@ -189,6 +220,11 @@
                     c.VerticalAlign = VerticalAlign.Top;
                 }
             }
+
+            if (hiddenCount > 0)
+            {
+                t.Caption = "Object types without implementations not listed: " + hiddenCount;
+            }
         }
     }
 }
